Taking a subset of a matrix is inconsistent and often destructive. Cutting rows always overwrites the matrix it is called on, for values and flags alike. Cutting columns gives a new value matrix but overwrites the flag matrix. Anyone who wants a few rows, or a block of rows and columns, while keeping the full data has to clone everything first and then cut the clone. Callers should be able to take rows, columns or a block from either kind of matrix as a new, independent matrix, with the source untouched. The existing extraction calls must keep behaving exactly as they do today.

The two matrix types disagree about what extraction means. On the value side, ExtractRows builds a smaller array and assigns it to the values field, so the old rows are gone, while ExtractColumns wraps its result in a new FloatMatrixIndexer and leaves the source alone. On the flag side both methods assign to values. The comment on the flag version of ExtractColumns even warns that a caller filtering both together keeps the float result but not the flags.

That leaves three things a caller cannot ask for directly: some rows of a value matrix as a new matrix, some rows or columns of a flag matrix as a new matrix, and a block where chosen rows and columns cross. Each is reachable by calling Clone and then cutting the clone, but that copies every cell first. For a large matrix and a short index list, nearly all of that copying is wasted, and forgetting the clone silently destroys data.

A small case shows it. Take values with rows (1, 2), (3, 4) and (5, 6), and call ExtractRows with {2, 0}. Today the matrix itself becomes (5, 6), (1, 2), and the row (3, 4) is no longer anywhere. With the new CopyRows and the same argument, the returned matrix holds (5, 6), (1, 2), and the source still has its three rows in their first order.

The flags behave the same way on columns. With flags (true, false), (false, false), (false, true), ExtractColumns with {1} turns the matrix into a single column of false, false, true, and the true in the first column is lost. CopyColumns with {1} returns that single column and keeps the 3 by 2 source. CopyBlock with rows {2, 0} and columns {1} gives true, false for the flags and 6, 2 for the values above, so the two results line up cell by cell.

The tempting fix is to make the flag version of ExtractColumns return a new matrix, as the float one does. I reject that. The program's matrix data class calls IsImputed.ExtractColumns(indices) as a bare statement and relies on the in-place effect, while it assigns the result of Values.ExtractColumns back to Values. Changing the flag method would still compile there and would quietly leave flags for columns that no longer exist. The old names therefore keep their old meaning, and the non-destructive operations get names of their own.

I choose Copy as the prefix because it says what matters: the source survives. The value matrix does not get a CopyColumns, since its ExtractColumns already returns a new matrix and a second name for the same thing would only raise the question of how they differ. The flag matrix does need one, because there the existing name means something else.

On MatrixIndexer the new members are virtual with working bodies, not abstract. There may well be other subclasses in the program, and an abstract addition would stop them compiling. The default CopyRows clones and cuts the clone. The default CopyBlock calls ExtractColumns first, which is documented to return a new matrix, and then cuts the rows of that result in place. Neither writes to the source, as long as a subclass honours those two contracts.

FloatMatrixIndexer overrides both, because it can reach its array and read only the cells that are wanted. Its CopyRows never copies the unwanted rows, and its CopyBlock allocates an array of exactly rows.Length by columns.Length. The defaults are correct but do more work, which is acceptable for a fallback.

The picking loops are already written out four times, twice for float and twice for bool, differing only in element type. Adding a block version for each would make six. I would sooner have one internal helper, CellSelection, generic over the element type, with one method each for rows, columns and blocks. The public methods then differ only in what they do with the resulting array: assign it to values, or wrap it in a new matrix. That keeps the in-place and copying forms from drifting apart.

Failure behaviour has to survive the move into the helper. Today a row index outside the matrix throws while the result is being filled, before values is assigned. The helper fills its own array and returns it, and the assignment happens only after it returns, so ExtractRows with {0, 3} on three rows still throws IndexOutOfRangeException and still leaves the matrix as it was. The copying forms have no assignment at all, so a failed call cannot harm the source.

Repeated and reordered indices keep working, since each output position simply reads the index given for it. An empty row list gives a matrix with zero rows and the full column count. One existing quirk stays: an index is only checked when a cell is read through it, so a bad row index on a matrix without columns passes unnoticed. A block with an empty row list likewise never looks at its column indices in the float and flag versions. Adding a check would change what the existing methods accept, so I leave that alone.

Independence of the result is the other thing to be sure of. The helper always allocates a new array, even when every row is requested in order, so later writes to the copy cannot reach the source or the other way round. The FloatMatrixIndexer constructor keeps the array it is given, which is fine here because nothing else holds a reference to the one just built.

Both classes are marked Serializable, so their fields matter to anything saved. The values fields keep their name and type, and the helper is static and holds no state. The comments need care too: the one on the flag ExtractColumns should now point to CopyColumns, and the opening comment of the source should state which operations overwrite and which do not.

Tests should pin the results in the examples above for both matrix types, and check after each copying call that the source has its old counts and cells. They should write to a copy and confirm the source does not move. They should confirm that ExtractRows on both types and ExtractColumns on the flags still work in place, and that a bad index leaves the matrix intact. A minimal subclass that overrides only the abstract members would cover the default CopyRows and CopyBlock.

@@ -4,7 +4,8 @@
  * builds Get, Set, GetRow, GetColumn and IsInitialized on the indexer and counts alone.
  * FloatMatrixIndexer keeps values as float, so every write through the indexer or Set(double[,])
  * is rounded to single precision. ExtractRows replaces the store in place in both classes, while
- * ExtractColumns returns a new float matrix but rewrites the flag matrix in place.
+ * ExtractColumns returns a new float matrix but rewrites the flag matrix in place. The Copy
+ * methods of both classes always return a new matrix and leave the source as it was.
  */
 using System;
 
@@ -17,6 +18,7 @@
 		public abstract double this[int i, int j]{ get; set; }
 		public abstract void Init(int nrows, int ncols);
 		public abstract void Set(double[,] value);
+		/// <summary>Cuts this matrix down to the given rows; CopyRows leaves it unchanged.</summary>
 		public abstract void ExtractRows(int[] rows);
 		/// <summary>A new matrix of the given columns, in the given order; this one is unchanged.</summary>
 		public abstract MatrixIndexer ExtractColumns(int[] columns);
@@ -47,11 +49,70 @@
 		}
 
 		/// <summary>
+		/// A new matrix of the given rows, in the given order; this one is unchanged. Subclasses
+		/// that can reach their store directly should override this to avoid the full clone.
+		/// </summary>
+		public virtual MatrixIndexer CopyRows(int[] rows){
+			MatrixIndexer result = (MatrixIndexer) Clone();
+			result.ExtractRows(rows);
+			return result;
+		}
+
+		/// <summary>
+		/// A new matrix of the cells where the given rows and columns cross, in the given orders;
+		/// this one is unchanged.
+		/// </summary>
+		public virtual MatrixIndexer CopyBlock(int[] rows, int[] columns){
+			// ExtractColumns returns a new matrix, so cutting its rows in place is safe.
+			MatrixIndexer result = ExtractColumns(columns);
+			result.ExtractRows(rows);
+			return result;
+		}
+
+		/// <summary>
 		/// Either dimension above zero is enough, so a 0 by 5 matrix counts as initialized; the
 		/// parameterless constructor gives 0 by 0 and so false.
 		/// </summary>
 		public bool IsInitialized(){
 			return RowCount > 0 || ColumnCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks cells of an array into a new array, for the value and flag matrices alike. Indices
+	/// may repeat and come in any order; the source is only read.
+	/// </summary>
+	internal static class CellSelection{
+		internal static T[,] Rows<T>(T[,] source, int[] rows){
+			int ncols = source.GetLength(1);
+			T[,] result = new T[rows.Length, ncols];
+			for (int i = 0; i < rows.Length; i++){
+				for (int j = 0; j < ncols; j++){
+					result[i, j] = source[rows[i], j];
+				}
+			}
+			return result;
+		}
+
+		internal static T[,] Columns<T>(T[,] source, int[] columns){
+			int nrows = source.GetLength(0);
+			T[,] result = new T[nrows, columns.Length];
+			for (int i = 0; i < nrows; i++){
+				for (int j = 0; j < columns.Length; j++){
+					result[i, j] = source[i, columns[j]];
+				}
+			}
+			return result;
+		}
+
+		internal static T[,] Block<T>(T[,] source, int[] rows, int[] columns){
+			T[,] result = new T[rows.Length, columns.Length];
+			for (int i = 0; i < rows.Length; i++){
+				for (int j = 0; j < columns.Length; j++){
+					result[i, j] = source[rows[i], columns[j]];
+				}
+			}
+			return result;
 		}
 	}
 
@@ -111,23 +172,11 @@
 		/// throws before the store is replaced, leaving the matrix as it was.
 		/// </summary>
 		public override void ExtractRows(int[] rows){
-			float[,] result = new float[rows.Length, ColumnCount];
-			for (int i = 0; i < rows.Length; i++){
-				for (int j = 0; j < ColumnCount; j++){
-					result[i, j] = values[rows[i], j];
-				}
-			}
-			values = result;
+			values = CellSelection.Rows(values, rows);
 		}
 
 		public override MatrixIndexer ExtractColumns(int[] columns){
-			float[,] result = new float[RowCount, columns.Length];
-			for (int i = 0; i < RowCount; i++){
-				for (int j = 0; j < columns.Length; j++){
-					result[i, j] = values[i, columns[j]];
-				}
-			}
-			return new FloatMatrixIndexer(result);
+			return new FloatMatrixIndexer(CellSelection.Columns(values, columns));
 		}
 
 		/// <summary>
@@ -136,9 +185,22 @@
 		public override object Clone(){
 			return new FloatMatrixIndexer((float[,]) values.Clone());
 		}
-	}
-
-	/// <summary>A flag per matrix cell, such as "imputed".</summary>
+
+		/// <summary>Reads only the wanted rows, without cloning the whole store first.</summary>
+		public override MatrixIndexer CopyRows(int[] rows){
+			return new FloatMatrixIndexer(CellSelection.Rows(values, rows));
+		}
+
+		/// <summary>Reads only the wanted cells, without an intermediate matrix.</summary>
+		public override MatrixIndexer CopyBlock(int[] rows, int[] columns){
+			return new FloatMatrixIndexer(CellSelection.Block(values, rows, columns));
+		}
+	}
+
+	/// <summary>
+	/// A flag per matrix cell, such as "imputed". CopyRows and CopyBlock take the same indices as
+	/// those of MatrixIndexer, so copied flags line up with copied values.
+	/// </summary>
 	[Serializable]
 	public class BoolMatrixIndexer : ICloneable{
 		private bool[,] values;
@@ -173,28 +235,35 @@
 			return RowCount > 0 || ColumnCount > 0;
 		}
 
+		/// <summary>Cuts this matrix down to the given rows; CopyRows leaves it unchanged.</summary>
 		public void ExtractRows(int[] rows){
-			bool[,] result = new bool[rows.Length, ColumnCount];
-			for (int i = 0; i < rows.Length; i++){
-				for (int j = 0; j < ColumnCount; j++){
-					result[i, j] = values[rows[i], j];
-				}
-			}
-			values = result;
-		}
-
-		/// <summary>
-		/// Rewrites this matrix in place instead of returning a new one, so a caller filtering
-		/// values and flags together keeps the float result but not this.
+			values = CellSelection.Rows(values, rows);
+		}
+
+		/// <summary>
+		/// Rewrites this matrix in place, unlike ExtractColumns of the value matrix, which returns
+		/// a new one; CopyColumns is the counterpart of that.
 		/// </summary>
 		public void ExtractColumns(int[] columns){
-			bool[,] result = new bool[RowCount, columns.Length];
-			for (int i = 0; i < RowCount; i++){
-				for (int j = 0; j < columns.Length; j++){
-					result[i, j] = values[i, columns[j]];
-				}
-			}
-			values = result;
+			values = CellSelection.Columns(values, columns);
+		}
+
+		/// <summary>A new matrix of the given rows, in the given order; this one is unchanged.</summary>
+		public BoolMatrixIndexer CopyRows(int[] rows){
+			return new BoolMatrixIndexer(CellSelection.Rows(values, rows));
+		}
+
+		/// <summary>A new matrix of the given columns, in the given order; this one is unchanged.</summary>
+		public BoolMatrixIndexer CopyColumns(int[] columns){
+			return new BoolMatrixIndexer(CellSelection.Columns(values, columns));
+		}
+
+		/// <summary>
+		/// A new matrix of the flags where the given rows and columns cross, in the given orders;
+		/// this one is unchanged.
+		/// </summary>
+		public BoolMatrixIndexer CopyBlock(int[] rows, int[] columns){
+			return new BoolMatrixIndexer(CellSelection.Block(values, rows, columns));
 		}
 
 		public object Clone(){
